Make cancelling a function safe to repeat. Today every cancel request for the running function reports it as finished again, so a client that asks twice is told twice that the same function ended. If the function has ended by the time the repeat arrives, a cancel that was already confirmed is answered with an invalid-handle error.

Wanted: each cancelled function is reported finished once, whoever repeats the request, and every repeat is still confirmed as successful, including a late one for the most recently cancelled function. If the finished report cannot be delivered, a later cancel must be able to send it again.

CancelFunctionRequest treats every request for the current function as if it were the first. When the handle equals CurrentFunctionInstanceHandle it sends a successful CancelResponse, sets _continueFunctionWithoutGUIClient, resets the progress client and then sends a FunctionFinishedNotification carrying a FunctionExecutionCanceledException. None of that records that the function has already been reported as cancelled.

This matters because a cancel here does not stop the function. It lets it run on without the GUI client, so the handle can stay current for some time after the client has been told that the function is finished. An impatient second click, or a second client cancelling the same function, therefore lands in the same branch and triggers the whole exchange again.

Take a running function with handle H and two cancel requests numbered 7 and 8. Under the present lines request 7 gets a successful response followed by a finished notification, and request 8 gets exactly the same pair as long as H is still current. The receiver is told twice that one function instance ended. With the new lines request 8 gets its successful response and nothing more.

The second half of the problem appears once the function has really ended. Suppose the current handle has moved on to K and request 9 arrives for H. Neither the current nor the nested handle matches, so the present code falls through to the last answer and sends InvalidFunctionHandleException, although the same cancel was confirmed before. Under the new lines H is recognised as the last cancelled function and request 9 is answered with CoDIAException.Success.

The obvious shortcut is to test _continueFunctionWithoutGUIClient, since the branch already sets it. I decide against that. It says how the running function should behave, not which function was cancelled, and other code probably sets or clears it for its own reasons. It also cannot answer the late repeat, because that needs the handle itself. So I keep a separate record of the last cancelled handle, with a flag that says whether the record holds anything. The flag means I never compare against an unset handle and never need a special empty value.

The record covers one function only. That fits a manager that has a single current function handle, and it avoids a collection that would grow and need clearing. The price is that once another function has been cancelled, a very late repeat for the older one gets the invalid-handle answer again, as it does now. The comparison uses the same equality operator as the existing checks. It relies on each function instance having its own handle, which is probably the case but is worth confirming where handles are created.

Requests come in through the function execution server, which passes them to the manager, and I assume two of them can overlap. Checking and recording therefore have to be one step under a lock, otherwise both requests could see an empty record and both send the notification. I do not hold the lock while calling a client. A callback into another component can block or come back with a further request, and a lock held across it would invite a deadlock.

Delivery failure needs care. If the handle is recorded before the notification goes out and the call throws, the client never hears that the function ended, and every later cancel would be taken for a repeat. So the record is withdrawn when the notification throws, and the exception travels on to the caller as it does today. The withdrawal only clears the record if it still belongs to the same handle, so a failure for H cannot erase a record that another request has meanwhile made for K. A CancelResponse that throws needs nothing, because it comes before anything is recorded.

The position of the late-repeat check matters too. It sits after the comparisons with the current and nested handles, directly before the invalid-handle answer, so it only affects requests that would otherwise be refused. It sends the confirmation and returns. It must not set _continueFunctionWithoutGUIClient or reset the progress client, because at that point those would belong to whichever function is running now, and a stale request for H would cut K off from its GUI.

For a repeat while H is still current, I leave the flag and the progress reset where they are, ahead of the check. Both ask for the state the first cancel already asked for, and keeping them there leaves that part of the sequence alone. I also read CurrentFunctionInstanceHandle once into a local. At present it is read for the comparison and again for each message, so if the function changes in between, a client could receive a message carrying a handle it never asked about. The local keeps the comparison, both messages and the record on one value.

There is one deliberate consequence for several clients. The notification goes to CurrentFunctionClient, or to the caller when none is set. In the second case a different client repeating the cancel would today receive its own finished notification, and from now on it receives only the confirmation. Tracking receivers separately would depend on client objects keeping their identity between requests, which I am not sure of. One end per function instance is the simpler rule and the one asked for.

Tests should use a recording client. Two cancels for the current handle must give two successful responses with their own request IDs and a single finished notification. A repeat after the current handle has changed must give success, no notification, and no effect on the new function's flag or progress client. A handle that was never cancelled must still get InvalidFunctionHandleException. A client whose first notification throws must see the exception reach the caller, and the next cancel must send the notification again. A pair of overlapping cancels with one notification between them would pin down the locking.

@@ -4,7 +4,8 @@
  * parameter array and registers Sequence_RestoreFromFile_Proxy as the sequence function. The proxy
  * unpacks that array in the same order before calling the implementation. CancelFunctionRequest
  * compares the given handle with the current and nested function handles and replies to the client
- * to match.
+ * to match. A function that is cancelled repeatedly is reported finished only once, and the last
+ * cancelled function is remembered so that a late repeat is still confirmed.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,12 @@
         private static int _clientReferenceID = 0;
         private static AutoResetEvent _Waiter = new AutoResetEvent(false);
 
+        // The last function that was reported finished because of a cancel request. The handle is
+        // only meaningful while _hasCancelledFunction is set; both are guarded by _cancelLock.
+        private readonly object _cancelLock = new object();
+        private FunctionInstanceHandle _lastCancelledFunctionHandle;
+        private bool _hasCancelledFunction = false;
+
         [SequenceImplementationFound]
         [SynchronousExecutionAllowed]
         private void Sequence_RestoreFromFile_Proxy(SequenceContext context)
@@ -82,7 +89,57 @@
             CoRoutine.ExecuteSequence(context, sequenceParameters);
         }
 
+        #region cancel bookkeeping
+        /// <summary>
+        /// Tells whether the given function is the last one that was reported as cancelled.
+        /// </summary>
+        private bool IsLastCancelledFunction(FunctionInstanceHandle handle)
+        {
+            lock (_cancelLock)
+            {
+                return _hasCancelledFunction && handle == _lastCancelledFunctionHandle;
+            }
+        }
+
+        /// <summary>
+        /// Records the function as cancelled. Returns false if it is recorded already, in which
+        /// case the finished notification must not be sent again.
+        /// </summary>
+        private bool TryRecordCancelledFunction(FunctionInstanceHandle handle)
+        {
+            lock (_cancelLock)
+            {
+                if (IsLastCancelledFunction(handle))
+                {
+                    return false;
+                }
+                _lastCancelledFunctionHandle = handle;
+                _hasCancelledFunction = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the record of the given function; the record of any other function is kept.
+        /// </summary>
+        private void WithdrawCancelledFunction(FunctionInstanceHandle handle)
+        {
+            lock (_cancelLock)
+            {
+                if (IsLastCancelledFunction(handle))
+                {
+                    _hasCancelledFunction = false;
+                }
+            }
+        }
+        #endregion
+
         #region IFunctionExecutionService members
+
+        /// <summary>
+        /// Answers a cancel request. The request may be repeated: each repeat is confirmed, but the
+        /// function is reported finished only once.
+        /// </summary>
 
         public void CancelFunctionRequest(int requestID, FunctionInstanceHandle handle, IFunctionExecutionClient client)
         {
@@ -92,17 +149,31 @@
             // Cancelling the current function confirms the cancel and lets the function run on
             // without the GUI client. It also detaches progress reporting and reports the function
             // finished as cancelled to the current client, or to the caller when none is set.
-            if (handle == CurrentFunctionInstanceHandle)
-            {
-                client.CancelResponse(requestID, CoDIAException.Success, CurrentFunctionInstanceHandle);
+            // The handle is read once, so that all messages name the function that was compared.
+            FunctionInstanceHandle currentHandle = CurrentFunctionInstanceHandle;
+            if (handle == currentHandle)
+            {
+                client.CancelResponse(requestID, CoDIAException.Success, currentHandle);
                 _continueFunctionWithoutGUIClient = true;
                 _ProgressManager.ResetCurrentProgressClient();
 
                 
-                (CurrentFunctionClient ?? client).FunctionFinishedNotification(
-                    new FunctionExecutionCanceledException(), // no parameter description, otherwise warning is shown
-                    CurrentFunctionInstanceHandle,
-                    new UDMFunctionResult());
+                if (TryRecordCancelledFunction(currentHandle))
+                {
+                    try
+                    {
+                        (CurrentFunctionClient ?? client).FunctionFinishedNotification(
+                            new FunctionExecutionCanceledException(), // no parameter description, otherwise warning is shown
+                            currentHandle,
+                            new UDMFunctionResult());
+                    }
+                    catch
+                    {
+                        // Not delivered: a later cancel request has to send it again.
+                        WithdrawCancelledFunction(currentHandle);
+                        throw;
+                    }
+                }
 
                 return;
             }
@@ -115,6 +186,14 @@
                 return;
             }
 
+            // A late repeat for a function that was cancelled and is no longer current is only
+            // confirmed; the function running now must not be touched.
+            if (IsLastCancelledFunction(handle))
+            {
+                client.CancelResponse(requestID, CoDIAException.Success, handle);
+                return;
+            }
+
             // Any other handle is answered with an InvalidFunctionHandleException.
             client.CancelResponse(requestID, new InvalidFunctionHandleException(), handle);
             return;
